Every time the pop-up is filled from a model, it destroys all of its buttons and clones new ones, even when the new model needs the same kinds of button. That makes each refresh pay for object creation and garbage. The outgoing buttons or loader also still count when the layout is recomputed in that frame. Refilling a pop-up should create buttons only when it needs more of a kind than it has ever shown at once, and its size should reflect only the current buttons. Order, labels and click behaviour must stay as they are.

Each build of the pop-up starts by walking `_buttons` and calling `Destroy` on every entry, then clones a template for each button model. Nothing survives from one build to the next, although the objects thrown away are usually of the same kinds as the ones about to be made. For a piece of interface that is refilled over and over, cloning is the expensive part: each clone brings a whole object hierarchy, its component setup and garbage to collect later.

The presenter side passes a model to `Initialize` on a pop-up view it obtains, and probably gets the same view back for pop-up after pop-up. In that case the view lives much longer than any single set of buttons, which makes it the natural owner of reusable ones. If a fresh view were made each time, reuse would gain nothing but would also do no harm.

There is a second cost hidden in the same place. `Destroy` only takes effect at the end of the frame, as the comment in `ClearButtons` says, so the old buttons are still active children of `_buttonsContent` when `ForceRebuildLayoutImmediate` runs. The forced pass therefore measures old and new buttons together, and the layout has to settle again once the old ones are gone. The immediate rebuild is meant to size the pop-up to the new buttons in this frame, and on a refill it does not manage that.

The remedy is to keep the buttons and hide them between builds. I keep one list per button type, because `_accentButton` and `_alternativeButton` are separate templates and a hidden accent button cannot stand in for an alternative one. Next to each button list sits a list of the models currently wired to those buttons, index for index. The length of the model list is then also the number of buttons in use, so no separate counter can drift out of step.

Click routing needs the most care. Today a button's subscription dies with the button, so nobody has to detach anything. A reused button that kept its old handler would run the previous model's `CallOperation` as well as the new one, which is far worse than a slow refresh. Hiding a button therefore also removes the handler of the model it was wired to, and that is the reason the models are remembered at all.

Detaching through `-=` relies on `CallOperation` yielding an equal delegate both times. That holds if it is a method on a class, which is probably the case. If it turns out to be a delegate property that gets reassigned while the pop-up is open, the removal would miss, so that has to be checked in `ButtonsModel`. I register the model before the label and handler are set, so a button that fails halfway is still hidden by the next build; removing a handler that was never attached is harmless.

Order is the next trap. Clones are appended to the parent, so today the child order follows the model order. A reused button already has a place among its siblings, left over from an earlier build. Moving each button to the last position as it is shown restores the rule that the order of `ButtonsModels` decides what appears on screen, whichever mixture of reused and fresh buttons is involved.

Take a first model with an Accent and then an Alternative button, followed by a second model with an Alternative and then an Accent one. Under the present lines the second build destroys two objects and clones two more, and four buttons are active during the forced layout pass. Under the new lines the second build clones nothing: both buttons are hidden, the alternative one is moved last and shown, then the accent one is moved last and shown. Two buttons take part in the layout, in the order of the second model. Without the move they would come out as Accent, Alternative, which is wrong.

Shrinking and growing behave as one would hope. After three accent models, a build with one accent model clones one object today; with reuse it shows the first kept button and leaves two hidden. A later build with four accent models shows the three kept ones and clones exactly one. The number of retained buttons is thus bounded by the largest number of each type ever shown at once, which for a pop-up is small enough that trimming is not worth any code.

The loader stays outside the reuse. It appears only when `ButtonsModels` is null, there is never more than one, and its animation probably starts when the object is created, so switching a kept loader off and on could leave it standing still. I would rather not depend on that for a single object. It is still cloned when needed and destroyed on the next build, but now it is deactivated first. Otherwise the common step from loader to buttons would keep the measuring fault that I am removing for the buttons.

I considered updating the visible buttons in place and hiding only the surplus, which would also save the activation toggles. Hiding everything first is simpler, and it gives the button components their usual disable and enable callbacks, so pressed or highlighted visuals have a chance to reset between two unrelated models. A single generic pool for both types would be shorter, but the code here only shows that each type has `SetLabel` and `OnButtonClick` in its own right. Whether they share a base class would have to be checked, and two small parallel methods are a fair price for not assuming it.

Reuse does place one demand on `AccentButton` and `AlternativeButton`: they must work again after being disabled and enabled. If either one hooks up its click source only in `Start` but unhooks it in `OnDisable`, a reused button would look right and do nothing. That still has to be checked in those two components before this is relied on. A build triggered from inside a click handler is safe on the delegate side, since removing a handler during invocation does not disturb the invocation list already running.

The rules about what gets shown do not move. A null list still gives the loader, an empty list gives neither buttons nor loader, and a type other than Alternative or Accent still gets no button. Buttons are still activated explicitly, which used to matter only for inactive templates and now also brings hidden buttons back. The header comment and the notes on the fields describe destroying and cloning, so they have to follow the new behaviour.

A play mode test should fill one view twice and pin down several things: that the second fill with the same kinds of button adds no children under `_buttonsContent`, that the active children follow the order of the second model when the types swap places, and that a click runs only the second model's operation, exactly once. A further case should go from three buttons to one and then to a null list, expecting one active button and then only the loader. A last one should go from the loader to buttons and check that the loader is already inactive when the layout is rebuilt.

@@ -2,8 +2,9 @@
  * Renders a PopUpModel as a pop-up with a title, a message and a row of buttons built from the
  * model. Initialize logs an error and stops for any model that is not a PopUpModel. Otherwise it
  * copies title and message, picks the message alignment by length and rebuilds the buttons.
- * CreateButtons first destroys what it built last time, then either places a loader or clones a
- * button template per button model, routing each click to that model's CallOperation. SetTitle and
+ * CreateButtons first hides the buttons it showed last time, then either places a loader or shows
+ * one button per button model, reusing hidden buttons before cloning a template and routing each
+ * click to that model's CallOperation. SetTitle and
  * SetMessage take a current and a previous value but apply only the current one.
  */
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         private Transform _buttonsContent;
 
         /// <summary>
-        /// Every instantiated button or loader is kept here so ClearButtons can destroy it before
-        /// the next build.
+        /// Every instantiated button is kept here, shown or hidden, so later builds can reuse it.
+        /// The buttons in use always come first.
         /// </summary>
-        private List<GameObject> _buttons = new List<GameObject>();
+        private List<Components.AccentButton> _accentButtons = new List<Components.AccentButton>();
+        private List<Components.AlternativeButton> _alternativeButtons = new List<Components.AlternativeButton>();
+
+        /// <summary>
+        /// Models wired to the buttons at the same index. The count is the number of buttons of
+        /// that type in use.
+        /// </summary>
+        private List<ButtonsModel> _accentModels = new List<ButtonsModel>();
+        private List<ButtonsModel> _alternativeModels = new List<ButtonsModel>();
+
+        private GameObject _loaderObject;
         
         public override void Initialize(IModel model)
         {
@@ -100,7 +111,7 @@
             if (popUpModel.ButtonsModels == null)
             {
                 Components.Loader loader = Instantiate(_loader, Vector3.zero, Quaternion.identity, _buttonsContent);
-                _buttons.Add(loader.gameObject);
+                _loaderObject = loader.gameObject;
                 
                 return;
             }
@@ -109,47 +120,87 @@
             {
                 if (buttonsModel.ButtonType == ButtonType.Alternative)
                 {
-                    Components.AlternativeButton alternativeButton = Instantiate(_alternativeButton, Vector3.zero, Quaternion.identity, _buttonsContent);
-                    // Clones are activated explicitly, so they show even when the serialized
-                    // template object is inactive. A button type other than Alternative or Accent
-                    // gets no button.
-                    alternativeButton.gameObject.SetActive(true);
-                    
-                    alternativeButton.SetLabel(buttonsModel.Label);
-
-                    alternativeButton.OnButtonClick += buttonsModel.CallOperation;
-                    
-                    _buttons.Add(alternativeButton.gameObject);
+                    // A button type other than Alternative or Accent gets no button.
+                    ShowAlternativeButton(buttonsModel);
                 }
 
                 if (buttonsModel.ButtonType == ButtonType.Accent)
                 {
-                    Components.AccentButton accentButton = Instantiate(_accentButton, Vector3.zero, Quaternion.identity, _buttonsContent);
-                    accentButton.gameObject.SetActive(true);
-                    
-                    accentButton.SetLabel(buttonsModel.Label);
-
-                    accentButton.OnButtonClick += buttonsModel.CallOperation;
-                    
-                    _buttons.Add(accentButton.gameObject);
+                    ShowAccentButton(buttonsModel);
                 }
             }
 
             // Forces the layout to recompute now so the pop-up is sized to the new buttons this
-            // frame. The loader path returns before this call.
+            // frame. Hidden buttons are inactive and take no part in it. The loader path returns
+            // before this call.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
         }
         
+        private void ShowAlternativeButton(ButtonsModel buttonsModel)
+        {
+            int index = _alternativeModels.Count;
+
+            if (index == _alternativeButtons.Count)
+            {
+                _alternativeButtons.Add(Instantiate(_alternativeButton, Vector3.zero, Quaternion.identity, _buttonsContent));
+            }
+
+            _alternativeModels.Add(buttonsModel);
+
+            // A reused button keeps its old sibling position, so it is moved last to follow the
+            // model order. Activation is explicit because reused buttons are hidden and the
+            // serialized template object may be inactive.
+            Components.AlternativeButton alternativeButton = _alternativeButtons[index];
+            alternativeButton.transform.SetAsLastSibling();
+            alternativeButton.gameObject.SetActive(true);
+            alternativeButton.SetLabel(buttonsModel.Label);
+            alternativeButton.OnButtonClick += buttonsModel.CallOperation;
+        }
+
+        private void ShowAccentButton(ButtonsModel buttonsModel)
+        {
+            int index = _accentModels.Count;
+
+            if (index == _accentButtons.Count)
+            {
+                _accentButtons.Add(Instantiate(_accentButton, Vector3.zero, Quaternion.identity, _buttonsContent));
+            }
+
+            _accentModels.Add(buttonsModel);
+
+            Components.AccentButton accentButton = _accentButtons[index];
+            accentButton.transform.SetAsLastSibling();
+            accentButton.gameObject.SetActive(true);
+            accentButton.SetLabel(buttonsModel.Label);
+            accentButton.OnButtonClick += buttonsModel.CallOperation;
+        }
+
         private void ClearButtons()
         {
-            foreach (GameObject button in _buttons)
-            {
-                // Destroy takes effect at the end of the frame, while Clear drops the references
-                // at once.
-                Destroy(button.gameObject);
-            }
-            
-            _buttons.Clear();
+            // Hidden buttons are reused, so the click of the old model has to be detached here.
+            for (int i = 0; i < _alternativeModels.Count; i++)
+            {
+                _alternativeButtons[i].OnButtonClick -= _alternativeModels[i].CallOperation;
+                _alternativeButtons[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < _accentModels.Count; i++)
+            {
+                _accentButtons[i].OnButtonClick -= _accentModels[i].CallOperation;
+                _accentButtons[i].gameObject.SetActive(false);
+            }
+
+            _alternativeModels.Clear();
+            _accentModels.Clear();
+
+            if (_loaderObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so the loader is deactivated first
+                // to keep it out of the layout at once.
+                _loaderObject.SetActive(false);
+                Destroy(_loaderObject);
+                _loaderObject = null;
+            }
         }
 
         private void StartCorrectionLayout()
